The expression parser repeats itself. The sum and product levels each carry their own copy of the same left-to-right operator loop. The "parse an inner sum, then demand a closing parenthesis" step is also written twice in the primary rule, each with its own copy of the error text. A fix to one copy can easily miss the other. Fold each of these into a single place. Every expression must parse, evaluate and fail exactly as it does today.

`ParseSum` and `ParseProduct` are the same method apart from three things: the operand parser they call, the two operator characters they look for, and the arithmetic they build. Each one parses a first operand and then loops. It tries `Take` on the first operator, then on the second. It returns the accumulated function when neither matches. On a match it parses the right operand and wraps `l(x) op r(x)` into a new closure. The shape is duplicated line for line, including the `l = left` copy that stops the lambda from capturing the variable that changes. `ParsePrimary` repeats a smaller pattern twice: once after a bare `(` and once after a function name's `(`. Both times it calls `ParseSum`, requires `Take(')')`, and throws `Error("닫는 괄호가 없습니다")`.

For the loop, I'll write one helper that takes the operand parser and two (character, combine) pairs and builds a left-associative chain. `ParseSum` and `ParseProduct` then become one-liners that keep their grammar comments. I considered a table of operators keyed by character. With exactly two operators per level and only two levels, a dictionary adds more ceremony than it removes. Explicit pairs keep the call sites readable as grammar. Inside the helper, the chosen combine delegate is declared inside the loop body, so each iteration's closure captures its own `op`, `l` and `r`. The order of evaluation stays left operand first, then right operand. That matters only for purity, since every node is a pure function of x. The arithmetic is the same IEEE operation whether it is written inline or through a `(a, b) => a + b` delegate, so results are bit-identical. The cost is one extra delegate call per operator node, which is negligible next to `Math.Sin` and friends.

For the parentheses, the helper starts after the opening `(` has been taken. The two callers differ in how they report a missing opening parenthesis: the bare group never gets there, and a function name throws `"{name} 뒤에 괄호가 없습니다"`. Only the shared tail, inner sum plus closing check, moves into the helper. `Take(')')` still runs from the same position, so `Error` reports the same character index.

Some examples, before and after. "1-2-3" still groups as (1-2)-3 and gives -4 at any x. "8/2*2" gives 8. The existing "2*sin(0.5*x+-1)+-1" still parses, because the unary minus after `+` is handled below `ParseProduct` as before. "sin(x" still throws a `FormatException` with the message "닫는 괄호가 없습니다" at the position after `x`. "(1+2" throws the same text from the group branch. "log(x)" still fails earlier, on the unknown name.

Nothing public changes. The constructors, `Evaluate` and `Trace` stay untouched, and callers that build `FunctionData` from strings get the same functions. Tests worth pinning down: associativity of subtraction and division ("10-4-3" = 3, "16/4/2" = 2), mixed precedence such as "1+2*3" = 7, and the exact message and position for an unclosed group versus an unclosed function call.

@@ -136,28 +136,26 @@
         }
 
         // Sum := Product (('+' | '-') Product)*
-        private Func<double, double> ParseSum()
-        {
-            Func<double, double> left = ParseProduct();
+        private Func<double, double> ParseSum() =>
+            ParseChain(ParseProduct, '+', (a, b) => a + b, '-', (a, b) => a - b);
+
+        // Product := Unary (('*' | '/') Unary)*
+        private Func<double, double> ParseProduct() =>
+            ParseChain(ParseUnary, '*', (a, b) => a * b, '/', (a, b) => a / b);
+
+        // Chain := Operand ((firstOp | secondOp) Operand)*      왼쪽부터 묶습니다.
+        private Func<double, double> ParseChain(Func<Func<double, double>> operand,
+            char firstOp, Func<double, double, double> first, char secondOp, Func<double, double, double> second)
+        {
+            Func<double, double> left = operand();
             while (true)
             {
-                Func<double, double> l = left;
-                if (Take('+')) { var r = ParseProduct(); left = x => l(x) + r(x); }
-                else if (Take('-')) { var r = ParseProduct(); left = x => l(x) - r(x); }
+                Func<double, double, double> op;
+                if (Take(firstOp)) op = first;
+                else if (Take(secondOp)) op = second;
                 else return left;
-            }
-        }
-
-        // Product := Unary (('*' | '/') Unary)*
-        private Func<double, double> ParseProduct()
-        {
-            Func<double, double> left = ParseUnary();
-            while (true)
-            {
-                Func<double, double> l = left;
-                if (Take('*')) { var r = ParseUnary(); left = x => l(x) * r(x); }
-                else if (Take('/')) { var r = ParseUnary(); left = x => l(x) / r(x); }
-                else return left;
+                Func<double, double> l = left, r = operand();
+                left = x => op(l(x), r(x));
             }
         }
 
@@ -182,12 +180,7 @@
         private Func<double, double> ParsePrimary()
         {
             char ch = Current;
-            if (Take('('))
-            {
-                Func<double, double> inner = ParseSum();
-                if (!Take(')')) throw Error("닫는 괄호가 없습니다");
-                return inner;
-            }
+            if (Take('(')) return ParseClosedSum();
 
             if (char.IsDigit(ch) || ch == '.') return ParseNumber();
 
@@ -206,9 +199,16 @@
                 _ => throw Error($"모르는 이름 '{name}'"),
             };
             if (!Take('(')) throw Error($"{name} 뒤에 괄호가 없습니다");
-            Func<double, double> argument = ParseSum();
+            Func<double, double> argument = ParseClosedSum();
+            return x => function(argument(x));
+        }
+
+        // '(' 다음: Sum ')'
+        private Func<double, double> ParseClosedSum()
+        {
+            Func<double, double> inner = ParseSum();
             if (!Take(')')) throw Error("닫는 괄호가 없습니다");
-            return x => function(argument(x));
+            return inner;
         }
 
         // Number := digits ['.' digits] [('E' | 'e') ['+' | '-'] digits]
